The main menu has a sound button, but nothing in the menu script uses it. Music and Sound levels are saved and the music volume is applied on start. Still, a player who wants silence has no quick way to mute the game from the menu, and the button's icon never shows whether sound is on.

Tapping the sound button should mute music and sound effects together and remember that choice. Tapping it again should bring back the levels the player had before. The icon should match the saved state every time the menu opens.

Today Start seeds Music and Sound to 1 together when the Music key is missing and flushes them with a single PlayerPrefs.Save. It then reads Music and writes it straight into the AudioSource on the BackgroundMusic object. That is the only audio handling in the script. The class exposes a soundButton field next to the reward objects, but nothing reads it. Whatever the button does in the scene, the menu neither reacts to it nor updates its look. A mute toggle belongs here because this script already owns applying the saved music level on the main menu.

The first decision is what "muted" means in terms of the stored values. Other scripts probably read Music and Sound directly, and I must not change that format. So muting has to be expressed through those same two floats, and the simplest honest form is setting both to 0. Any later read of either key then already gets silence, with no new flag that every reader would need to learn about. The menu counts as muted only when Music and Sound are both at or below 0. A player who has music off but effects at 0.5 is not muted, and a tap should silence the effects too rather than turn music on.

Un-muting must not blindly jump to full volume, because that would throw away a quieter level the player chose. Before zeroing, I store the current values under two new keys, MusicBeforeMute and SoundBeforeMute, and restore from them on the next tap. Both reads default to 1f, so a player who was muted by other means and never went through the toggle still gets audible sound back. If both remembered values are 0, restoring them would leave the game silent and the button would look broken. In that case both go to 1f.

Take a first launch: Music and Sound are 1. The first tap stores 1 and 1 as the before-mute levels and sets both keys to 0, so the background music volume becomes 0 and the icon switches to the off sprite. A second tap finds both at 0, reads back 1 and 1, writes them, and the volume returns to 1. In the mixed case of Music 0 and Sound 0.5, the first tap stores 0 and 0.5 and zeroes both. The second tap restores exactly 0 and 0.5, so the player's earlier choice of no music survives the round trip.

I pull the two lines that read Music and set the BackgroundMusic volume into a small ApplyMusicVolume method. Start and the toggle then share one path for pushing the saved level into the AudioSource, and muting is audible at once instead of on the next scene load. Start keeps calling it at the same point, after the seeding block, so the first-launch behaviour and the order of everything after it stay the same.

For the icon I add two Sprite fields, soundOnSprite and soundOffSprite, and a RefreshSoundButton method. It picks the sprite from the muted state and assigns it to the Image on soundButton. This needs UnityEngine.UI for Image and Button, so that import comes with the change. Nothing in the file uses a bare Text identifier that could clash with System.Text, so the extra import is safe. If either sprite is left unassigned, the button keeps the sprite it already has instead of going blank. The menu can also be built from code, where only minigame is set explicitly, so soundButton may well be null there and the refresh returns early.

Wiring happens in Start. When soundButton has a Button component, ToggleSound is added to its onClick. The menu's GameObjects are recreated on every scene load, so each Start adds the listener once to a fresh button and taps never toggle twice. Any click handlers the scene already attaches keep running beside it. I also make ToggleSound public, so a scene can instead point the button at it from the inspector when the component lives elsewhere. RefreshSoundButton runs right after the wiring, so the icon is correct on each visit to the menu, including returns from the game modes.

Update already has a keyboard shortcut, the L key for the slide. I add an M key that calls the same ToggleSound, so the feature can be exercised in the editor without touching the UI. It goes through the identical code path, so it cannot drift from what the button does.

ToggleSound calls PlayerPrefs.Save after writing, as the seeding block already does for these keys. A mute chosen just before the app is killed survives the restart instead of depending on a later flush. Nothing else writes MusicBeforeMute or SoundBeforeMute, so these keys add data without changing any existing one.

I considered a separate boolean preference for muted. It would mean every other script that reads Music or Sound has to check it too, which this file cannot guarantee. It would also let the stored levels and the button disagree. I also considered muting through AudioListener volume, but that would silence only this process's listener and leave the saved Sound value at its old level for other scripts. Keeping everything in the two existing keys avoids both problems.

The file header describes what Start sets up, so I extend it to mention that soundButton now mutes and restores Music and Sound together. The comment on the seeding block stays accurate as written, since the seeding itself is unchanged. The reward, popup and panel-flag logic below is untouched, and so is its order.

A test should pin down several things. From Music 1 and Sound 1, one toggle leaves both at 0 and the BackgroundMusic volume at 0, and a second toggle restores 1 and 1. A mixed Music 0 and Sound 0.5 state round-trips exactly. Before-mute values of 0 and 0 restore to 1 and 1. The icon follows the state, and a missing soundButton, Button, Image or sprite causes no exception in Start.

@@ -1,6 +1,7 @@
 /*
  * Prepares the main menu when its scene starts. It writes PlayerPrefs defaults that are missing,
- * applies the saved music volume, and schedules either the first-time reward panel or the
+ * applies the saved music volume, hooks soundButton up to mute and restore Music and Sound
+ * together, and schedules either the first-time reward panel or the
  * free-spin popup. That popup is delayed by the splash lifetime until ScreenManager.SplashShown is
  * set. It then checks one-shot PlayerPrefs flags in a fixed order and opens the panel for the
  * first one that is set through ScreenManager.SetActive, clearing that flag. It points the panel's
@@ -8,11 +9,16 @@
  * popup based on the Played count, and it finally starts the banner and interstitial loading.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Text;
 
 public class MainMenu : MonoBehaviour
 {
   public GameObject soundButton;
+  // Icons shown on soundButton while sound is on or muted; either may be left empty, in which
+  // case the button keeps whatever sprite it already has.
+  public Sprite soundOnSprite;
+  public Sprite soundOffSprite;
   public GameObject coinreward;
   public GameObject energyreward;
   public GameObject bulletreward;
@@ -39,8 +45,17 @@
       PlayerPrefs.Save();
     }
 
-    float musicVol = PlayerPrefs.GetFloat("Music");
-    GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().volume = musicVol;
+    ApplyMusicVolume();
+
+    // The sound button mutes and restores Music and Sound together, and its icon follows the
+    // saved state so it is correct on every visit to the menu.
+    if (soundButton != null) {
+      Button button = soundButton.GetComponent<Button>();
+      if (button != null) {
+        button.onClick.AddListener(ToggleSound);
+      }
+    }
+    RefreshSoundButton();
 
     // A first launch (no Claimed key) gets the reward panel instead of the free spin; when the
     // splash has already finished, the spin opens at once, otherwise after lifeTime seconds so it
@@ -208,6 +223,59 @@
     PlayerPrefs.SetInt("Share",1);
   }
   
+  /// <summary>
+  /// Mutes Music and Sound together, or restores the levels they had before muting. The previous
+  /// levels are kept in MusicBeforeMute and SoundBeforeMute; if both were 0, full volume is used.
+  /// </summary>
+  public void ToggleSound() {
+    if (IsSoundMuted()) {
+      float music = PlayerPrefs.GetFloat("MusicBeforeMute", 1f);
+      float sound = PlayerPrefs.GetFloat("SoundBeforeMute", 1f);
+
+      if (music <= 0f && sound <= 0f) {
+        music = 1f;
+        sound = 1f;
+      }
+
+      PlayerPrefs.SetFloat("Music", music);
+      PlayerPrefs.SetFloat("Sound", sound);
+    }
+    else {
+      PlayerPrefs.SetFloat("MusicBeforeMute", PlayerPrefs.GetFloat("Music"));
+      PlayerPrefs.SetFloat("SoundBeforeMute", PlayerPrefs.GetFloat("Sound"));
+      PlayerPrefs.SetFloat("Music", 0f);
+      PlayerPrefs.SetFloat("Sound", 0f);
+    }
+
+    PlayerPrefs.Save();
+
+    ApplyMusicVolume();
+    RefreshSoundButton();
+  }
+
+  // Sound counts as muted only when both Music and Sound are at 0.
+  bool IsSoundMuted() {
+    return PlayerPrefs.GetFloat("Music") <= 0f && PlayerPrefs.GetFloat("Sound") <= 0f;
+  }
+
+  void ApplyMusicVolume() {
+    float musicVol = PlayerPrefs.GetFloat("Music");
+    GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().volume = musicVol;
+  }
+
+  void RefreshSoundButton() {
+    if (soundButton == null) {
+      return;
+    }
+
+    Image icon = soundButton.GetComponent<Image>();
+    Sprite sprite = IsSoundMuted() ? soundOffSprite : soundOnSprite;
+
+    if (icon != null && sprite != null) {
+      icon.sprite = sprite;
+    }
+  }
+
   void Update() {
     // The L key starts the slide on MainMenuPanel's third child (index 2), whose Move disables
     // input and later starts loading.
@@ -215,6 +283,11 @@
       Transform slide = GameObject.Find("MainMenuPanel").transform.GetChild(2);
       slide.GetComponent<Move>().Activate();
     }
+
+    // The M key toggles sound the same way the sound button does.
+    if (Input.GetKeyDown(KeyCode.M)) {
+      ToggleSound();
+    }
   }
 
   public void disableallrewards(){
